Some server features only make sense when another feature is reported with them: a mandatory schema name needs schemas, enforced primary or foreign keys need those keys, and indexes or triggers on views need views plus indexes or triggers. Today only the schema case is written down, and a feature set that contradicts itself looks like any other. Provider authors and tests should be able to ask what a feature set lacks, which of its features are affected, and whether it is consistent. Document each dependence at the feature. Existing names, values and reported sets must stay as they are.

The enumeration is how a provider tells the rest of the program what its server can do. Each feature is an independent bit, so any combination can be written down, including ones that make no sense. A provider can report EnforceFKs without FK, which says that the server enforces references it does not support. The type accepts this without complaint, and nothing around these members offers a way to notice it.

The comments already admit that such relations exist. The text on RequiresSchemaName says that support for it assumes support for Schema, and its member is a refinement of that feature: a schema name cannot be mandatory where there are no schemas. EnforcePKs and EnforceFKs say that the server enforces the keys as they are defined, which presumes that they can be defined. ViewIndex and ViewTrigger speak of indexes and triggers on views, which presumes views and the thing placed on them.

The consequence is a quiet inconsistency. Code that asks about the refined feature gets one answer and code that asks about the basic one gets another, and the two do not fit. I know that frmCompareSchema asks ServerFeatureEvaluator about single features such as ExternalTables, and that MySqlSchemaHelper overrides a Features property of this type. With questions asked one flag at a time, a contradictory set probably shows up only as an odd mix of enabled and disabled options, far from the provider that caused it.

The tempting fix is to fold the basic bit into the refined one, so that EnforcePKs would carry the bit of PK as well. I reject that. It changes the numeric value of a public member, and a test that checks whether any bit of EnforcePKs is set would then succeed for a server that only reports PK. The distinction between supporting keys and enforcing them, the whole point of having two members, would be lost for such a caller.

Another option is to complete a set automatically by adding whatever is missing. That hides the mistake instead of naming it, and it guesses in which direction the provider is wrong. If ViewTrigger is reported without Trigger, perhaps Trigger was forgotten, or perhaps ViewTrigger was copied from another provider by accident. Only the author knows, so I want something that reports the gap and leaves the set alone.

Throwing an exception on an inconsistent set is also out. I have not checked every provider, and one of them may already report such a combination today. It has to go on working as it does, so the check must be something that a test or a provider author calls on purpose, never something that runs behind an existing call.

So I put a small static class, ServerFeatureDependencies, beside the enumeration. It holds one table with a feature in the first column and everything it rests on in the second. Keeping it next to the flags matters, because whoever adds a refined feature should meet the table at the same moment. A table also reads better than a chain of conditions, and two different questions can be answered from it without stating any relation twice.

The questions are separate because they help in different ways. GetRequired says what a set rests on, whether or not it is present. GetMissing narrows that to what is absent. GetIncomplete names the features whose basis is absent, which is what an author needs to find the wrong flag. IsConsistent is the plain yes or no for an assertion. All of them take ordinary values of the enumeration and return either such a value or a bool, so no new result type is needed.

Take a provider that reports PK and EnforceFKs, which is 0x2 plus 0x200000000000000, or 0x200000000000002. Today that value simply travels on, and a check for EnforceFKs succeeds while a check for FK fails. With the new class, GetRequired gives FK, GetMissing gives FK, which is 0x8, GetIncomplete gives EnforceFKs, and IsConsistent returns false. The value itself is untouched. Adding FK makes it 0x20000000000000A, for which GetMissing gives None and IsConsistent returns true.

ViewIndex shows why the comparison has to look at the whole second column. It rests on both View and Index. For a set of View and ViewIndex, testing whether any required bit is present would accept it because View is there. GetIncomplete compares the masked value with the full requirement, so it still names ViewIndex, and GetMissing returns Index alone and does not repeat View. If neither were reported, GetMissing would return the two together.

None of the features in the second column has a row of its own, so a single pass over the table is enough and no closure has to be computed. I state that in the comment on the table, since a later row could break it. An empty set passes as consistent, because no row matches and nothing is required. The opposite direction stays silent too: PK without EnforcePKs is a legitimate server that accepts key definitions and ignores violations.

I keep the list to relations where one member plainly refines another. It is possible to argue that primary keys rest on tables, but that would drag most members into the table and say little about a real server. The five rows chosen are the ones where the wording of the member itself speaks of the other feature. A longer list can follow if some other pair turns out to matter.

The comments need to carry the same facts, because an author reads the member and not the helper. Each of the five refined features gets a remark naming what it rests on, and PK and FK get one pointing out that enforcement is reported separately. The remarks on the enumeration point to the helper. Since every member keeps its name and number, compiled callers and any stored numeric value mean what they mean now.

Tests should pin each row on its own: the refined feature alone is inconsistent, and together with its whole basis it is consistent. For ViewIndex and ViewTrigger they should also cover one half of the basis at a time. None should come back consistent, and PK alone should as well. The most useful test runs IsConsistent over the Features of every provider. Whether all of them pass at once still has to be checked, and any that fails deserves a decision by whoever knows that server.

@@ -8,6 +8,9 @@
 	/// <remarks>
 	/// This enumerated type is used to report
 	/// on specific features supported by a server version.
+	/// Some features only make sense together with others; a feature never sets
+	/// the ones it rests on, so a server has to report them all.
+	/// <see cref="ServerFeatureDependencies"/> checks a set of features for this.
 	/// </remarks>
 	[Flags]
 	public enum ServerFeatures : ulong
@@ -25,6 +28,9 @@
 		/// <summary>
 		/// Indicates the server supports Primary Keys
 		/// </summary>
+		/// <remarks>
+		/// Says nothing about enforcement, see <see cref="ServerFeatures.EnforcePKs"/>
+		/// </remarks>
 		PK					= 0x2UL,
 
 		/// <summary>
@@ -35,6 +41,9 @@
 		/// <summary>
 		/// Indicates the server supports Foreign Key constraints
 		/// </summary>
+		/// <remarks>
+		/// Says nothing about enforcement, see <see cref="ServerFeatures.EnforceFKs"/>
+		/// </remarks>
 		FK					= 0x8UL,
 
 		/// <summary>
@@ -274,6 +283,9 @@
 		/// 
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// Rests on <see cref="ServerFeatures.Schema"/>, which has to be reported as well
+		/// </remarks>
 		RequiresSchemaName		= 0x4000000000000UL,
 
         /// <summary>
@@ -284,20 +296,32 @@
 		/// <summary>
 		/// Indiicates that the server (in fact) enforces primary keys as they are defined
 		/// </summary>
+		/// <remarks>
+		/// Rests on <see cref="ServerFeatures.PK"/>, which has to be reported as well
+		/// </remarks>
 		EnforcePKs              = 0x100000000000000UL,
 
 		/// <summary>
 		/// Indicates that the server (in fact) enforces foreign key references as they are defined
 		/// </summary>
+		/// <remarks>
+		/// Rests on <see cref="ServerFeatures.FK"/>, which has to be reported as well
+		/// </remarks>
 		EnforceFKs              = 0x200000000000000UL,
 
         /// <summary>
         /// Indicates the server supports indexes on views.
         /// </summary>
+        /// <remarks>
+        /// Rests on <see cref="ServerFeatures.View"/> and <see cref="ServerFeatures.Index"/>
+        /// </remarks>
         ViewIndex = 0x400000000000000UL,
         /// <summary>
         /// Indicates the server supports triggers on views.
         /// </summary>
+        /// <remarks>
+        /// Rests on <see cref="ServerFeatures.View"/> and <see cref="ServerFeatures.Trigger"/>
+        /// </remarks>
         ViewTrigger = 0x800000000000000UL,
         Tables = Table,
         Views = View,
@@ -418,4 +442,72 @@
         SupportsUniqueConstraints = UK,
         UserSecurity = Security,
 	}
+
+	/// <summary>
+	/// Knows which server features rest on others and checks sets of features against that
+	/// </summary>
+	/// <remarks>
+	/// The methods only report what does not fit, they never complete or correct a set.
+	/// </remarks>
+	public static class ServerFeatureDependencies
+	{
+		/// <summary>
+		/// Each row holds a feature, then everything it rests on.
+		/// No feature of the second column has a row of its own, so one pass is enough.
+		/// </summary>
+		private static readonly ServerFeatures[,] Dependencies =
+		{
+			{ ServerFeatures.RequiresSchemaName, ServerFeatures.Schema },
+			{ ServerFeatures.EnforcePKs, ServerFeatures.PK },
+			{ ServerFeatures.EnforceFKs, ServerFeatures.FK },
+			{ ServerFeatures.ViewIndex, ServerFeatures.View | ServerFeatures.Index },
+			{ ServerFeatures.ViewTrigger, ServerFeatures.View | ServerFeatures.Trigger },
+		};
+
+		/// <summary>
+		/// Returns everything the given features rest on, whether it is in the set or not
+		/// </summary>
+		public static ServerFeatures GetRequired(ServerFeatures features)
+		{
+			ServerFeatures required = ServerFeatures.None;
+			for (int i = 0; i < Dependencies.GetLength(0); i++)
+			{
+				if ((features & Dependencies[i, 0]) != ServerFeatures.None)
+					required |= Dependencies[i, 1];
+			}
+			return required;
+		}
+
+		/// <summary>
+		/// Returns what the given features rest on but the set does not hold
+		/// </summary>
+		public static ServerFeatures GetMissing(ServerFeatures features)
+		{
+			return GetRequired(features) & ~features;
+		}
+
+		/// <summary>
+		/// Returns those of the given features that lack something they rest on
+		/// </summary>
+		public static ServerFeatures GetIncomplete(ServerFeatures features)
+		{
+			ServerFeatures incomplete = ServerFeatures.None;
+			for (int i = 0; i < Dependencies.GetLength(0); i++)
+			{
+				ServerFeatures feature = Dependencies[i, 0];
+				ServerFeatures required = Dependencies[i, 1];
+				if ((features & feature) != ServerFeatures.None && (features & required) != required)
+					incomplete |= feature;
+			}
+			return incomplete;
+		}
+
+		/// <summary>
+		/// Tells whether the set holds everything its features rest on
+		/// </summary>
+		public static bool IsConsistent(ServerFeatures features)
+		{
+			return GetMissing(features) == ServerFeatures.None;
+		}
+	}
 }
